The production-order lookup in the laminate detail facade, WastageWeight, takes the order ID as a float and uses it unchanged as the comparison value. From 2^24 (16,777,216) upward a float cannot hold every whole number. Larger order IDs are silently rounded and can return another order's rows. A fractional value quietly returns an empty table.

Order IDs should be matched exactly. Callers should be able to pass a 64-bit ID. If an ID cannot be represented exactly, the call should be refused with a clear error instead of querying for a different order.

At present WastageWeight(float p) builds an EqualCriteria on ProdOrderID with the float itself as the value and passes it to GetByCriteria. Nothing checks or converts p. The rest of this class treats IDs as integers: the header ID arrives as Int64 in one method and as long in another. ProdOrderID is therefore almost certainly an integral column as well. Comparing it to a float brings in two problems the code does nothing about.

The first problem is precision. A float has a 24-bit significand, so every whole number is exact only up to 2^24 = 16,777,216. Above that, neighbouring integers share one float value. Suppose a caller holds order 16777217 as an int and calls the method. The int converts implicitly to 16777216f, and the query asks for order 16777216. The caller gets the wrong order's rows with no error at all. The second problem is fractional values. Something like 12.5f can never equal an integral ID, so the query runs and returns an empty table that looks like "no rows for this order".

There is also the matter of how the value reaches the database. The data layer probably either binds it as a floating-point parameter or formats it as text. Default float formatting keeps about seven significant digits, so 12345678f would come out in exponent form. Either way the comparison depends on rounding that the caller never asked for. The only reliable fix is to query with a 64-bit integer.

I can't just change the parameter type from float to long. The class implements IProdSheetReportLaminetDBFL, which very likely declares WastageWeight(float), and other code probably calls it through that interface. Instead I'll add a WastageWeight(long prodOrderID) overload that holds the actual query, now with a long value, and make the float version delegate to it. I also considered converting the float with a plain cast or Convert.ToInt64 and carrying on. That would keep the silent damage: by the time the value is a float, 16777217 is already 16777216. Rounding 12.5 would also invent an order the caller never named. So the float version must validate.

The validation goes in a private static helper, ToProdOrderID. It rejects NaN and any value that differs from Math.Floor of itself, so non-whole values are refused. It also rejects any magnitude at or above a private constant of 16777216f. The bound has to be exclusive. 16777216f is itself exact, but 16777217 also rounds to it, so a float of 16777216 cannot tell us which order was meant. 16777215f can only come from 16777215, so that value and everything below it are accepted. The magnitude check also catches positive and negative infinity. Infinity passes the whole-number test, because Math.Floor of infinity is infinity, but it fails the bound. Negative whole numbers were accepted before and are still accepted; I am not narrowing what counts as a valid ID. Failures throw ArgumentOutOfRangeException with the parameter name "p" and the offending value. For the oversized case the message points to the Int64 overload.

Adding the overload changes which method some existing call sites bind to. An argument of type int or long now binds to the long overload, because long is the better conversion target than float. Such calls become exact. Their results stay the same for values below 2^24 and become correct above it. Calls that pass a float variable, or that go through the interface, still reach the float version and now face the new checks. Nothing else in the class uses the float path. The other methods and the FacadeRelation construction elsewhere are untouched, because they only rely on the class and its constructor.

Two concrete cases. Today, WastageWeight(4711f) queries ProdOrderID = 4711 and returns that order's rows. Afterwards 4711f passes both checks, becomes 4711L, and returns the same rows. Today, a float holding 16777216f, or 12.5f, runs a query: the first may return the wrong order, the second returns an empty table. Afterwards both throw ArgumentOutOfRangeException before any query is built. The comments need updating too. The file header should say the order may be given as an Int64 or as a whole-number float below 2^24. The summary of the float method currently says the float is passed unchanged, which will no longer be true.

A test should check that WastageWeight(16777215f) and WastageWeight(-5f) produce the same criteria value as the long overload with 16777215 and -5. It should check that 16777216f, -16777216f, 12.5f, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException with ParamName "p". It should also check that an int argument such as 16777217 reaches the long overload and queries exactly 16777217.

@@ -1,7 +1,8 @@
 /*
  * Queries the detail rows of laminate production sheet reports. One method filters a view by
  * report header ID, report date and shift. Another filters this class's own table by production
- * order. An internal method returns only code, quantity and order columns for a single header.
+ * order, given either as an Int64 or as a float that holds a whole number below 2^24. An internal
+ * method returns only code, quantity and order columns for a single header.
  * Every result comes back as a DataTable, produced either by QueryBFL or by the base
  * GetByCriteria.
  */
@@ -23,6 +24,10 @@
         public ProdSheetReportLaminetDBFL()
         { }
         #endregion
+
+        // From 2^24 upward neighbouring whole numbers share one float value, so a float at or above
+        // this magnitude cannot name a single production order.
+        private const float MaxExactFloatProdOrderID = 16777216f;
 
         public DataTable GetProdSheetReportLaminetDbfl
             (DateTime m_ReportDate, int m_ShiftID, Int64 m_ProdSheetReportID)
@@ -51,12 +56,22 @@
         }
 
         /// <summary>
-        /// Returns this table's rows whose ProdOrderID equals p. The float is passed as the
-        /// comparison value unchanged, and no weight is computed here.
+        /// Returns this table's rows whose ProdOrderID equals p. p must be a whole number whose
+        /// magnitude is below 2^24, otherwise ArgumentOutOfRangeException is thrown, because the
+        /// float could not name one order exactly. Prefer the Int64 overload. No weight is computed here.
         /// </summary>
         public DataTable WastageWeight(float p)
         {
-            Criteria cr = Criteria.EqualCriteria(ProdSheetReportLaminetDTableBase.ProdOrderID.ColumnName,p);
+            return WastageWeight(ToProdOrderID(p));
+        }
+
+        /// <summary>
+        /// Returns this table's rows whose ProdOrderID equals prodOrderID exactly.
+        /// No weight is computed here.
+        /// </summary>
+        public DataTable WastageWeight(long prodOrderID)
+        {
+            Criteria cr = Criteria.EqualCriteria(ProdSheetReportLaminetDTableBase.ProdOrderID.ColumnName, prodOrderID);
             DataTable dt1 = (DataTable)GetByCriteria(cr);
 
             return dt1;
@@ -78,5 +93,20 @@
             QueryBFL qbfl = new QueryBFL();
             return (DataTable)qbfl.ExecuteDataTable(q);
         }
+
+        /// <summary>
+        /// Turns a float production order ID into an Int64, refusing values that are not whole
+        /// numbers or that are too large for a float to carry one order exactly.
+        /// </summary>
+        private static long ToProdOrderID(float p)
+        {
+            if (float.IsNaN(p) || p != (float)Math.Floor(p))
+                throw new ArgumentOutOfRangeException("p", p,
+                    "A production order ID must be a whole number.");
+            if (Math.Abs(p) >= MaxExactFloatProdOrderID)
+                throw new ArgumentOutOfRangeException("p", p,
+                    "The production order ID is too large to be carried exactly by a float; use the Int64 overload.");
+            return (long)p;
+        }
     }
 }
